The raster agent's weight admits lost transparency only when the input is an icon. GIF to BMP, PNG to BMP, PNG to GIF and similar pairs all score as lossless, so a route that flattens an image looks as good as one that keeps it. Weigh every pair by whether the output can hold the input's transparency; an unknown output holds none, and icon to icon counts as lossless. JPEG output and the other icon scores stay as they are. Known formats should also be recognised when they arrive as a separate but equal ImageFormat instance.

Weight has three outcomes today. JPEG output gets RASTER_TO_JPG, icon input gets LOSSLESS for PNG and LOST_TRASPARENT for anything else, and every remaining pair falls through to LOSSLESS. So the idea that a conversion can cost transparency already exists here, but it hangs on the input being an icon. PNG can hold just as much transparency as an icon, and GIF has a transparent colour, yet neither is considered as a source.

The clearest case is GIF to BMP, a pair that the factory registers with this class. With ImageFormat.Gif in and ImageFormat.Bmp out, the first test fails because the output is not JPEG, the second fails because the input is not an icon, and the result is LOSSLESS. Icon to BMP gives LOST_TRASPARENT. The two conversions do the same kind of harm to a transparent picture and get different scores only because of where the picture starts.

It matters more if routes are chained. Icon to BMP is marked as a loss, but icon to PNG is LOSSLESS and PNG to BMP would be LOSSLESS too, so a two-step path can hide exactly the loss that the direct path owns up to. How the factory combines weights still has to be checked, but whatever it does, it can only work with honest scores for each leg.

The smallest fix would be further branches beside the icon one, for GIF, then PNG, then TIFF, each with its own list of good outputs. That repeats one rule several times, and each new branch is a chance to forget a pair. What the icon branch really expresses is a comparison: the output holds less than the input did. I prefer to state that comparison once and give each format a rank, so that the pairs follow from the ranks.

A yes-or-no rank is too coarse. PNG and icons carry graded alpha, while GIF only has a colour that is fully transparent. With a plain flag, icon to GIF would come out as harmless, and the present code says it is a loss. Three levels settle this: NONE, LIMITED and FULL, declared in ascending order so that an ordinary less-than works. BMP and JPEG sit at NONE, GIF at LIMITED, PNG and icons at FULL.

TIFF is the awkward one. The format itself can store alpha, so FULL is tempting, but then icon to TIFF would change from LOST_TRASPARENT to LOSSLESS, and the current scoring treats that pair as a loss. I don't want to overturn that judgement as a side effect, so TIFF shares LIMITED with GIF. GIF to TIFF, TIFF to GIF and TIFF to PNG then stay LOSSLESS as they are now, while PNG to TIFF becomes a loss, in line with the icon case. The reason belongs in a comment next to the ranking, because otherwise someone will correct it in good faith.

Working through values: GIF to BMP compares NONE against LIMITED, the output is lower, and the score moves from LOSSLESS to LOST_TRASPARENT. PNG to GIF compares LIMITED against FULL and moves the same way. JPEG to PNG compares FULL against NONE and remains LOSSLESS. Icon to PNG compares FULL with FULL and remains LOSSLESS. PNG to JPEG never reaches the comparison, since the JPEG test still comes first and still answers RASTER_TO_JPG.

Two corners shift as a consequence. Icon to icon scores LOST_TRASPARENT today, simply because the output is not PNG; under the comparison both sides are FULL and it is LOSSLESS, which is the sensible answer for a pair that probably nobody registers. An output outside the known formats ranks as NONE, so an icon going there is still a loss, and a PNG, GIF or TIFF going there now becomes one too. I think that is the right side to err on when nothing is known about the target.

An unknown input needs the opposite care. Emf2RasterAgent derives from this class and extends the naming for its own source format, so it probably relies on the inherited Weight as well. An unlisted input ranks as NONE, and no output can be below that, so such an agent keeps LOSSLESS for everything except JPEG, just as it gets today. That makes the ranking safe as a private static method, with no new hook for subclasses to learn.

The other weakness is how formats are recognised at all. Every test uses ==, and ImageFormat does not overload that operator, so it compares references. The static properties pass, but a separate instance with the same GUID, such as the one an Image reports through RawFormat, does not. For new ImageFormat(ImageFormat.Png.Guid) the naming method returns null today, although the value means PNG. ImageFormat overrides Equals to compare the GUID, so calling Equals on the static property gives "png" for that instance and simply answers false for a null argument, which keeps the null result.

I want that comparison in naming, ranking, the JPEG test and Create together. If only the ranking used it, an icon given as an equal instance would be scored as an icon and still be passed over when Create looks for Ico2Raster. With Equals throughout, such an input is named "ico", ranked FULL and handed to Ico2Raster with the same output format. Agents built from the static properties see no difference in names or converter choice. The constructor, the names of the members and the protected fields all stay put, so the registrations compile unchanged.

Tests should pin the score for all thirty-six pairs of the known formats, since the ranks are easy to disturb and a table of expected weights shows at once which pair has moved. GIF to BMP, PNG to GIF and icon to TIFF should be LOST_TRASPARENT, icon to PNG and TIFF to GIF LOSSLESS, and every JPEG output RASTER_TO_JPG. An unlisted input such as ImageFormat.Emf going to PNG should stay LOSSLESS. Last, an agent built from GUID-equal copies should give the same From, To and Weight as one built from the static properties, and the icon copy should produce an Ico2Raster.

@@ -2,7 +2,9 @@
  * Base agent for conversions between the GDI+ raster formats, keyed by an input and an output
  * ImageFormat. From and To map those formats to short extension names through the virtual
  * ToString(ImageFormat), which subclasses extend for extra formats, and Description is built from
- * those names. Weight scores the route from the pair of formats. Create picks the converter:
+ * those names. Formats are matched with Equals, so any instance with a known GUID is recognised.
+ * Weight scores the route from the pair of formats: JPEG output has a score of its own, and any
+ * other pair is a loss when the output holds less transparency than the input. Create picks the converter:
  * Ico2Raster for icon input, RasterConverter for the rest, both given the output format.
  */
 using System;
@@ -13,6 +15,17 @@
 {
     class RasterAgent : IAgent
     {
+        /// <summary>
+        /// Transparency a format can hold, from least to most. LosesTransparency relies on this
+        /// order when it compares the two sides of a conversion.
+        /// </summary>
+        private enum Transparency
+        {
+            NONE,
+            LIMITED,
+            FULL
+        }
+
         protected ImageFormat _in_format;
         protected ImageFormat _out_format;
 
@@ -23,36 +36,53 @@
         }
 
         /// <summary>
-        /// Matches with == against the static ImageFormat properties and returns null for any
-        /// format outside the six listed.
+        /// Matches by GUID, through ImageFormat.Equals, and returns null for any format outside
+        /// the six listed.
         /// </summary>
         protected virtual string ToString(ImageFormat format)
         {
-            if (ImageFormat.Bmp == format)
+            if (ImageFormat.Bmp.Equals(format))
             {
                 return "bmp";
             }
-            else if (ImageFormat.Jpeg == format)
+            else if (ImageFormat.Jpeg.Equals(format))
             {
                 return "jpg";
             }
-            else if (ImageFormat.Png == format)
+            else if (ImageFormat.Png.Equals(format))
             {
                 return "png";
             }
-            else if (ImageFormat.Tiff == format)
+            else if (ImageFormat.Tiff.Equals(format))
             {
                 return "tif";
             }
-            else if (ImageFormat.Gif == format)
+            else if (ImageFormat.Gif.Equals(format))
             {
                 return "gif";
             }
-            else if (ImageFormat.Icon == format)
+            else if (ImageFormat.Icon.Equals(format))
             {
                 return "ico";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Ranks a format by the transparency it can hold. TIFF shares the level of GIF, which
+        /// keeps ICO to TIFF scored as a loss. Formats not named here rank as NONE.
+        /// </summary>
+        private static Transparency GetTransparency(ImageFormat format)
+        {
+            if (ImageFormat.Png.Equals(format) || ImageFormat.Icon.Equals(format))
+            {
+                return Transparency.FULL;
+            }
+            else if (ImageFormat.Gif.Equals(format) || ImageFormat.Tiff.Equals(format))
+            {
+                return Transparency.LIMITED;
+            }
+            return Transparency.NONE;
         }
 
         #region IAgent Members
@@ -86,27 +116,36 @@
             get
             {
                 // JPEG output takes RASTER_TO_JPG whatever the input, so an ICO-to-JPG route is
-                // scored here before the icon check is reached.
-                if (ImageFormat.Jpeg == _out_format)
+                // scored here before transparency is compared.
+                if (ImageFormat.Jpeg.Equals(_out_format))
                 {
                     return (int)ConversionWeights.RASTER_TO_JPG;
                 }
-                else if (ImageFormat.Icon == _in_format)
+                else if (LosesTransparency())
                 {
-                    // Icon input keeps LOSSLESS only when going to PNG. For example, ICO to BMP or
-                    // ICO to GIF gets LOST_TRASPARENT.
-                    return (ImageFormat.Png == _out_format) ? (int)ConversionWeights.LOSSLESS : (int)ConversionWeights.LOST_TRASPARENT;
+                    // For example, GIF to BMP, PNG to GIF or ICO to TIFF. ICO to PNG and GIF to
+                    // PNG stay LOSSLESS.
+                    return (int)ConversionWeights.LOST_TRASPARENT;
                 }
                 return (int)ConversionWeights.LOSSLESS;
             }
         }
         #endregion
 
+        /// <summary>
+        /// True when the output format holds less transparency than the input format can carry.
+        /// An input ranked as NONE has nothing to lose, whatever the output.
+        /// </summary>
+        private bool LosesTransparency()
+        {
+            return GetTransparency(_out_format) < GetTransparency(_in_format);
+        }
+
         public virtual IConverter Create()
         {
             // Icon input needs its own converter. Every other input goes through RasterConverter
             // unless a subclass overrides Create, as Emf2RasterAgent does.
-            if (ImageFormat.Icon == _in_format)
+            if (ImageFormat.Icon.Equals(_in_format))
             {
                 return new Ico2Raster(_out_format);
             }
